Window and Overlay each spell out the same rule for where their object comes from: a registered prefab root when there is no parent, an inactive child of the parent otherwise. The rule should live in one place so the two helpers cannot drift apart.

Build.Window and Build.Overlay both start with the same expression: `parent == null ? EngineHost.CreatePrefab(name) : Obj(name, parent, active: false)`. Only Window has a comment explaining it: a null parent gives a prefab root whose active state the helper leaves alone, and an in-scene object is deactivated. Overlay repeats the logic without the explanation. If someone later changes how in-scene windows start, for example their position or their active state, they have to find and change both copies. Missing one would make overlays and windows behave differently in a way that is hard to spot.

I am pulling the choice into a small private helper in Build, placed just before Window. The comment that explains the prefab-or-child rule moves with it, and both helpers call it. I considered building Overlay on top of Window, or the reverse. That would not work: a window adds a CanvasGroup, a WindowTween and buttons, and an overlay adds an Image and a fixed size. The only thing they really share is how their root object is made. The helper stays private because every caller elsewhere already goes through Window or Overlay by name, and those signatures do not change.

The behaviour must stay the same in both branches. Build.Window("Window Second Chance", null, "Button Yes", "Button Close") still gets its root from EngineHost.CreatePrefab("Window Second Chance") with the active state untouched, then gains its components and two buttons at y -300 and -400. Build.Overlay("Overlay", canvas) still produces an inactive child named "Overlay" at local (0, 0) under the canvas, with a 1920 by 1080 Image. Build.Overlay("Dialog Overlay", null) is still a prefab root. Before and after, each call makes exactly one root object, with the same name, the same parent and the same active flag.

A test should build Menu and check two things. Every windowList entry and the shop and stage-info overlays must be inactive children of the expected parent. The prefab overlays and windows from the Game scene must still be registered as roots.

@@ -72,12 +72,18 @@
 		return lwf;
 	}
 
+	// The root of a window or overlay: with a null parent a prefab root from
+	// EngineHost.CreatePrefab, whose active state is left untouched; otherwise an inactive child
+	// of parent at its origin, shown later by whatever owns it.
+	static GameObject PrefabOrChild(string name, Transform parent)
+	{
+		return parent == null ? EngineHost.CreatePrefab(name) : Obj(name, parent, active: false);
+	}
+
 	// A window as WindowTween shows it: a CanvasGroup, inactive at first, with its buttons.
 	public static GameObject Window(string name, Transform parent, params string[] buttons)
 	{
-		// A null parent makes the window a prefab root from EngineHost.CreatePrefab, whose active
-		// state this helper leaves untouched; only in-scene windows are deactivated here.
-		GameObject window = parent == null ? EngineHost.CreatePrefab(name) : Obj(name, parent, active: false);
+		GameObject window = PrefabOrChild(name, parent);
 		window.AddComponent<CanvasGroup>();
 		window.AddComponent<WindowTween>();
 		// Buttons stack downward from y -300 in 100-pixel steps, so three buttons land at -300,
@@ -94,7 +100,7 @@
 	// A full-screen overlay (a prefab, or inactive under parent until shown): its image catches the pointer over what is drawn before it.
 	public static GameObject Overlay(string name, Transform parent)
 	{
-		GameObject overlay = parent == null ? EngineHost.CreatePrefab(name) : Obj(name, parent, active: false);
+		GameObject overlay = PrefabOrChild(name, parent);
 		overlay.AddComponent<Image>();
 		// Matches Build.Canvas's size: at the canvas's 0.01 scale the overlay is 19.2 by 10.8
 		// world units, so GameHost.Over finds any point with |x| < 9.6 and |y| < 5.4 over it.
